On a multi-nozzle machine, PrinterSpec only offers the area that every nozzle reaches, so a part printed with a single nozzle looks confined to that smaller area. Each filament's height bands on a part are also never set against the height its nozzle can go to. For a part at a given angle and a given filament mapping, I want to learn where on the bed it can stand and every reason it cannot be printed that way, including which nozzles could take a problem filament instead. Today's shared area and existing callers must keep their results.

The only area question the printer description answers today is Shared. It starts from Bed and intersects the Reach of every entry in Nozzles. That is right for a part that uses all the nozzles, but too strict for any other part. A part whose filaments all go to one nozzle only needs that nozzle to reach it, and nothing here says so.

Take a bed from 0 to 350 in x and 0 to 320 in y, with nozzle 1 reaching x 0 to 325 and nozzle 2 reaching x 25 to 350, both over the full depth. Shared gives x 25 to 325, which is 300 wide. A part 310 wide and 200 deep with one filament on nozzle 1 is wider than that, yet nozzle 1 covers 325. With the new Fit, the area comes out as x 0 to 325 and there is no misfit.

Height has the same gap. Design.Uses records the bands where each filament is used, and a nozzle has its own MaxHeight, but those lines offer no way to bring the two together. Comparing the full height of a part with the lowest nozzle limit would be simple and wrong. A filament used only in the first few millimetres does not ask its nozzle to climb to the top, so the comparison has to be made per filament, against its own bands.

For example, let the machine limit be 325, nozzle 2 stop at 320, and a part be 324 high with filament 2 on nozzle 2. If filament 2 has only the band 0 to 5, there is nothing to report. If it also has a band 310 to 324, Fit reports TooHigh with the single band 320 to 324, and nozzle 1 as another choice, provided the filament is allowed there and nozzle 1 has no lower limit of its own.

I put the logic in PrinterSpec because it owns the bed, the nozzles and the machine's height limit. The packer already walks the distinct nozzles of a part through its own map, so one shared answer is worth having, but I leave the packer alone here. Moving it over is a separate step, and whether its arithmetic agrees in every case still has to be checked first.

Shared must not change. I move its loop into ReachOf, which takes any set of nozzles, and Shared passes the whole Nozzles list. The starting box, the order and the intersection are the same, so an empty list still gives the whole bed and reaches that miss each other still give an empty box. The alternative is a second loop beside the first, and then the two could drift apart.

Fit takes the mapping as a function from filament number to nozzle number, not as an array. The packer indexes its map with the filament number minus one, and a plate has Maps, probably under the same convention. A function lets either be used without PrinterSpec knowing how it is stored. PlateInfo.NozzleOf does the lookup for a plate and gives 0 when the filament lies outside Maps, so a short map does not throw.

That 0 needs care on a machine with one nozzle. Such a project may well have no map at all, and reporting a missing nozzle for every filament would be nonsense. So the map's number is only used when MultiNozzle is true. With one nozzle every entry means that nozzle, and with none listed a stand-in reaching the whole Bed takes its place, which agrees with what Shared gives for an empty list.

The reasons are kept as data and not as sentences. Each Misfit has a kind, the filament and nozzle numbers, the bands out of reach, and the other nozzles that would do. Wording belongs to whoever shows the message. I collect all the reasons instead of stopping at the first, because a filament can be both disallowed on its nozzle and used too high there, and fixing one only to meet the other is tiresome.

The list of other nozzles considers the filament's permission and its height bands, and leaves the reach out. Reach depends on the remaining filaments of the part as well, so a nozzle offered there may still yield a smaller common area. The comment on NozzlesFor says so, and a caller who tries the suggestion can simply run Fit again with the new mapping. A filament number missing from the project list gets a default Filament, which is allowed everywhere.

Bands can be missing too. If a part lists a filament but has no band for it, I treat it as used from 0 up to Height. That can report a height problem that a measured band would clear, but the other choice is to pass a part silently that the nozzle cannot finish. A filament that the part does not list at all gets no bands.

The size check needs a comparison without a position, because Contains asks whether one box lies inside another where it stands. Holds compares width and height only, with the same small default tolerance. An inverted area holds nothing, which matters when two nozzles share no ground. A part without hulls gives Box.Empty, whose width is negative infinity, so it passes in any real area. Since the size comes from Rotated, the angle counts, in radians as the canvas already treats Item.Angle.

Three things stay outside the answer on purpose. Brims are not added to the size, because the check already treats a brim past the plate edge as a warning. Keep-out areas are not subtracted, since the result is one rectangle and the remainder often is not. Nor does Item.FitOn look at where the item stands now; it passes only the design, the angle, the plate's mapping and the filaments. If every filament lacks a nozzle, Area is the whole bed, so a caller has to look at Ok as well.

Tests should pin the two examples above, including the clipped band from 320 to 324, and a part on both nozzles whose area equals Shared. They should also cover a band ending exactly at the limit, which must pass, a mapping to nozzle 3 on a two-nozzle machine, which must give NoNozzle with that number, and a single-nozzle machine with empty Maps, which must give no NoNozzle. A part that is too large at one angle and fits after a quarter turn would show that the angle really reaches the size check.

@@ -39,6 +39,13 @@
     public bool Contains(Box b, double eps = 1e-6) =>
         b.X0 >= X0 - eps && b.X1 <= X1 + eps && b.Y0 >= Y0 - eps && b.Y1 <= Y1 + eps;
 
+    /// <summary>
+    /// Compares sizes only: true when b could be moved to lie inside this box. An empty box holds
+    /// nothing, and Box.Empty goes into any box that is not empty.
+    /// </summary>
+    public bool Holds(Box b, double eps = 1e-6) =>
+        !IsEmpty && b.W <= W + eps && b.H <= H + eps;
+
     public override string ToString() =>
         string.Format(System.Globalization.CultureInfo.InvariantCulture,
             "x {0:0.##}-{1:0.##}, y {2:0.##}-{3:0.##}", X0, X1, Y0, Y1);
@@ -61,6 +68,45 @@
 {
     public string Name = "";
     public Box Area = new(0, 0, 0, 0);
+}
+
+/// <summary>Why a design cannot be printed the way its filaments are mapped</summary>
+public enum MisfitKind
+{
+    /// <summary>The filament is mapped to a nozzle that the printer does not have</summary>
+    NoNozzle,
+    /// <summary>The filament is not allowed on its nozzle</summary>
+    NotAllowed,
+    /// <summary>The filament is used higher than its nozzle goes</summary>
+    TooHigh,
+    /// <summary>The design is larger than the area its nozzles have in common</summary>
+    TooLarge
+}
+
+/// <summary>One reason why a design does not fit its nozzles</summary>
+public sealed class Misfit
+{
+    public MisfitKind Kind;
+    /// <summary>
+    /// Filament and Nozzle are 0 for TooLarge, which is about the design as a whole.
+    /// </summary>
+    public int Filament, Nozzle;
+    /// <summary>For TooHigh: the parts of the filament's bands out of reach</summary>
+    public List<ZUse> Bands = [];
+    /// <summary>Nozzles that could take the filament instead, see NozzlesFor</summary>
+    public List<int> Others = [];
+}
+
+/// <summary>Where a design can stand when only the nozzles it uses have to
+/// reach it, and what is in the way</summary>
+public sealed class NozzleFit
+{
+    /// <summary>The part of the bed that all nozzles of the design reach</summary>
+    public Box Area = new(0, 0, 0, 0);
+    /// <summary>Numbers of the nozzles used, each once, in ascending order</summary>
+    public int[] Nozzles = [];
+    public List<Misfit> Misfits = [];
+    public bool Ok => Misfits.Count == 0;
 }
 
 /// <summary>Everything the arranger reads from the printer and project</summary>
@@ -88,19 +134,32 @@
 
     public bool MultiNozzle => Nozzles.Count > 1;
     /// <summary>The part of the bed that every nozzle reaches</summary>
-    public Box Shared
-    {
-        get
-        {
-            var s = Bed;
-            // With no nozzles this is the whole bed. Reaches that miss each other give an empty
-            // box.
-            foreach (var n in Nozzles) s = s.Intersect(n.Reach);
-            return s;
-        }
+    public Box Shared => ReachOf(Nozzles);
+
+    /// <summary>The part of the bed that each of the given nozzles reaches</summary>
+    public Box ReachOf(IEnumerable<Nozzle> nozzles)
+    {
+        var s = Bed;
+        // With no nozzles this is the whole bed. Reaches that miss each other give an empty
+        // box.
+        foreach (var n in nozzles) s = s.Intersect(n.Reach);
+        return s;
     }
 
     public Nozzle? NozzleById(int id) => Nozzles.FirstOrDefault(n => n.Id == id);
+
+    /// <summary>The lower of the machine's height limit and the nozzle's own</summary>
+    public double HeightLimit(Nozzle n) => Math.Min(MaxHeight, n.MaxHeight);
+
+    /// <summary>
+    /// The nozzle that a map entry means. With a single nozzle every entry means that one, and
+    /// with none listed a nozzle that reaches the whole bed stands in.
+    /// </summary>
+    private Nozzle? Mapped(int number)
+    {
+        if (MultiNozzle) return NozzleById(number);
+        return Nozzles.FirstOrDefault() ?? new Nozzle { Id = 1, Reach = Bed };
+    }
 
     /// <summary>Columns in the grid of plate origins: the square root of the
     /// plate count, rounded up, and at least one</summary>
@@ -121,6 +180,53 @@
         // Example: with 5 plates (3 columns), plate 4 sits at column 1, row 1, which is (StrideX,
         // -StrideY).
         return new[] { (i % cols) * StrideX, -((i / cols) * StrideY) };
+    }
+
+    /// <summary>
+    /// Numbers of the nozzles that f is allowed on and that go as high as d uses it. Their reach
+    /// is not looked at, since it also depends on the design's other filaments.
+    /// </summary>
+    public List<int> NozzlesFor(Design d, Filament f) =>
+        f.AllowedOf(Nozzles).Where(n => d.UsedAbove(f.Id, HeightLimit(n)).Count == 0)
+            .Select(n => n.Id).ToList();
+
+    /// <summary>
+    /// Where d can stand when turned by ang (radians), and every reason why it cannot be printed.
+    /// nozzleOf gives the nozzle number for a filament number. Brims and keep-outs are not
+    /// counted.
+    /// </summary>
+    public NozzleFit Fit(Design d, double ang, Func<int, int> nozzleOf,
+        IEnumerable<Filament> filaments)
+    {
+        var fit = new NozzleFit();
+        var used = new List<Nozzle>();
+        foreach (int id in d.Filaments.Distinct())
+        {
+            int number = nozzleOf(id);
+            var n = Mapped(number);
+            // A filament that the project does not list is allowed everywhere.
+            var f = filaments.FirstOrDefault(x => x.Id == id) ?? new Filament { Id = id };
+            if (n == null)
+            {
+                fit.Misfits.Add(new Misfit { Kind = MisfitKind.NoNozzle, Filament = id,
+                    Nozzle = number, Others = NozzlesFor(d, f) });
+                continue;
+            }
+            if (!used.Any(u => u.Id == n.Id)) used.Add(n);
+            if (!f.AllowedOn(n.Id))
+                fit.Misfits.Add(new Misfit { Kind = MisfitKind.NotAllowed, Filament = id,
+                    Nozzle = n.Id, Others = NozzlesFor(d, f) });
+            var high = d.UsedAbove(id, HeightLimit(n));
+            if (high.Count > 0)
+                fit.Misfits.Add(new Misfit { Kind = MisfitKind.TooHigh, Filament = id,
+                    Nozzle = n.Id, Bands = high, Others = NozzlesFor(d, f) });
+        }
+        fit.Nozzles = used.Select(u => u.Id).OrderBy(u => u).ToArray();
+        // Filaments without a nozzle do not narrow the area. If none has one, it is the whole bed.
+        fit.Area = ReachOf(used);
+        if (!fit.Area.Holds(d.Rotated(ang)))
+            fit.Misfits.Add(new Misfit { Kind = MisfitKind.TooLarge });
+        return fit;
     }
 }
 
@@ -141,6 +247,10 @@
     /// Nozzle numbers start at 1. With Allowed at -1 every bit is set, so any nozzle passes.
     /// </summary>
     public bool AllowedOn(int nozzle) => (Allowed & (1 << (nozzle - 1))) != 0;
+
+    /// <summary>Those of the given nozzles that may print this filament, in their order</summary>
+    public IEnumerable<Nozzle> AllowedOf(IEnumerable<Nozzle> nozzles) =>
+        nozzles.Where(n => AllowedOn(n.Id));
 
     public override string ToString() => Id + " " + Type + " " + Color;
 }
@@ -176,6 +286,11 @@
 {
     public int Filament; public double Z0, Z1;
     public ZUse(int f, double z0, double z1) { Filament = f; Z0 = z0; Z1 = z1; }
+
+    /// <summary>
+    /// The part of the band above z. The result is inverted when z lies above the whole band.
+    /// </summary>
+    public ZUse Above(double z) => new(Filament, Math.Max(Z0, z), Z1);
 }
 
 /// <summary>One printable body with its outline, hulls and the heights
@@ -202,6 +317,24 @@
     /// <summary>Heights where each filament is used</summary>
     public List<ZUse> Uses = [];
 
+    /// <summary>
+    /// The bands of one filament. A filament of the design with no band in Uses counts as used
+    /// over the full height, and one that is not on the design has no bands.
+    /// </summary>
+    public List<ZUse> BandsOf(int filament)
+    {
+        var own = Uses.Where(u => u.Filament == filament).ToList();
+        if (own.Count == 0 && Filaments.Contains(filament))
+            own.Add(new ZUse(filament, 0, Height));
+        return own;
+    }
+
+    /// <summary>
+    /// What lies above z of one filament's bands. A band that ends at z, within eps, is left out.
+    /// </summary>
+    public List<ZUse> UsedAbove(int filament, double z, double eps = 1e-6) =>
+        BandsOf(filament).Where(u => u.Z1 > z + eps).Select(u => u.Above(z)).ToList();
+
     /// <summary>Bounds of all hulls rotated by ang</summary>
     public Box Rotated(double ang)
     {
@@ -248,6 +381,13 @@
     public bool IsCopy;
     public Item? CopyOf;
 
+    /// <summary>
+    /// How the design fits the printer at the item's present angle with the plate's own filament
+    /// map. The item's position is not looked at.
+    /// </summary>
+    public NozzleFit FitOn(PrinterSpec p, PlateInfo plate, IEnumerable<Filament> filaments) =>
+        p.Fit(Design, Angle, plate.NozzleOf, filaments);
+
     public override string ToString() => $"{Name} #{Instance} (plate {Plate})";
 }
 
@@ -267,6 +407,13 @@
     /// Only these two map modes count as manual.
     /// </summary>
     public bool ManualMap => MapMode == "Manual" || MapMode == "Nozzle Manual";
+
+    /// <summary>
+    /// The nozzle number that Maps gives for a filament number, or 0 when it gives none. Filament
+    /// numbers start at 1.
+    /// </summary>
+    public int NozzleOf(int filament) =>
+        filament >= 1 && filament <= Maps.Length ? Maps[filament - 1] : 0;
 
     public bool TowerMoved;
 
